In the table plan, a failed database write while moving or resizing a table, label or graphic shows an error, but the element stays at its new place although nothing was stored. After a failed delete of a table or label, the release can still go on to save a position. Dropping a table onto another one also runs a leftover database statement again, whatever the answer to the merge question. The room on screen should always match what is stored: failed writes put the element back, and a release writes only what belongs to it.

I start with what a mouse release has to guarantee. The user drags something, lets go, and from then on trusts the picture. If the write behind it succeeds, picture and row agree. If it fails, the present code shows the message and stops there, so the picture claims a place that the database has never heard of. The next time the room is loaded, the element probably jumps back without explanation.

The clearest case is the branch that handles location and size together. Its try block runs the statement, and both catches only call Show_MessageBox. Neither uses locMouseDownAbs or sizeBeforeResize, although the condition just above compares against exactly these two values to decide whether anything changed. The information needed to go back is already there; it is just not used on failure.

The position-only branch has a second and subtler fault. For a table, sSQL is assigned only when Tischueberlappung returns false. When it returns true, the code still reaches cmd.CommandText = sSQL and ExecuteNonQuery, so whatever sSQL held last is executed again. The same would happen for a sender that is none of the three known kinds, since no assignment applies to it either.

How harmful that repetition is depends on the leftover text. If the previous action moved a label, the same UPDATE runs twice and nothing changes. If the merge statement itself has just failed, it is worse: the failed text is probably still in sSQL, so the repetition tries it again. Should the second attempt succeed, the table is hidden in the database while it still stands in the room on screen. A release should never depend on what an earlier one left behind.

The third spot is deletion. In the table and label case both catches end in break, and the comment there says plainly that the handler continues to the graphic check and, in move mode, to position saving. So a delete that failed may be followed by a position update for the same element. The user asked for one thing and gets another, right after an error message.

I want one place that knows how an element's position and size are written. At the moment two branches build six statements between them, differing only in the table name, the size columns and whether the size is included. Adding the way back to each branch separately would work, but it would leave the sSQL dependency in place and keep the six texts. A method that takes the control and a flag for the size, builds its own local statement and undoes the move when the write fails covers all three kinds at once. I call it LageSpeichern, in the German naming of the surrounding code.

The alternative of clearing sSQL before the overlap check and skipping an empty statement is smaller, but it keeps a shared field as the carrier between building and executing, which is what goes wrong. With a local variable there is nothing left to inherit. I leave the field itself alone, because other parts of the form probably use it.

The column names need care. Graphics store their size in buttonw and buttonh, while tables and labels use sizew and sizeh, so each kind sets its own pair next to its table name. The arithmetic stays as it is: the pixel value divided by dblWidthFaktor or dblHeightFaktor and cast to int. The clamp that moves a graphic with negative Left or Top to 0 stays before the save, in the size branch only, because the position-only branch does not clamp today and I have no reason to alter that.

Here is a concrete move. Both factors are 1.5, and a table with ID 7 is dragged from (150, 75) to (300, 120) in move mode without touching another table. Both versions produce buttonx = 200 and buttony = 80 for id 7. If the write throws, the present lines leave the table at (300, 120); the new lines show the same kind of message and then set it back to (150, 75), where the press found it.

The second example is the merge question. The last statement was a label update for id 12, and the user now drops table 7 onto table 8 and answers No. Tischueberlappung puts the table back and returns true. The present lines then execute the label update for id 12 once more; the new lines write nothing and go straight to restacking the controls.

The way back is its own small method, AusgangslageHerstellen, because a failed delete needs it too. It always restores the location, but restores the size only when asked. In the position-only branch I cannot rely on sizeBeforeResize belonging to the current press, and that branch does not write a size anyway. In the size branch the value is compared immediately before the save, so it is safe to use. Setting Size back should redraw the element the way a resize does, though for tables with a shaped outline that is worth checking by hand.

For deletes I restore the location only when bVerschieben is set. Outside move mode the element has probably not moved, and I do not want to assume that locMouseDownAbs is fresh for every kind of press there. Both catches for tables and labels then return instead of leaving the switch, which stops the position save. Graphics in delete mode already return in every case, so they only need the way back.

The outer try in the position-only branch remains, because the overlap check can throw as well and its errors should still end in a message. LageSpeichern handles its own exceptions, so a failed save no longer jumps over OverlappingControlsHierarchy. Restacking after the element has gone back is harmless, as it only changes which control lies on top. The host program opens the form and reads its enumReturnValue, and none of that is touched: both new methods are private and no return value changes.

A test should make cmd fail, for example with a closed connection, release a moved table, label and graphic, and check that Location equals the press location, and for the size branch that Size does as well. It should also check a successful save of each kind with a factor other than 1, so that the columns and the division are pinned down. A failed delete in move mode should be followed by no position update. Finally, an overlap answered with No should leave the command text from before the release untouched. The message box and the merge question need a stand-in for help.log so that none of this waits for a click.

@@ -5,8 +5,9 @@
  * or save its scaled position and size. Dropping a table onto another ordinary numbered table
  * offers to merge them by hiding it in the room's merged panel; restacking then keeps the z-order
  * per room. Several buttons set returnValue and dblTischNr and then close the form. All database
- * writes share the cmd and sSQL fields, so each step clears parameters and sets the command text
- * before executing.
+ * writes share the cmd field, so each step clears parameters and sets the command text before
+ * executing. When moving, resizing or deleting an element fails in the database, the element goes
+ * back to where the press found it, so the room on screen keeps matching the stored rows.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// The order of checks decides which action wins: reservation info, then splitting a merged
 		/// table, then the TischMenuStatus switch, then graphic deletion, then saving position or
-		/// size; each earlier branch returns so later ones do not also run.
+		/// size; each earlier branch returns so later ones do not also run. A failed split or
+		/// delete returns as well, so no position is saved after it.
 		/// </summary>
 		private void Control_MouseUp(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
@@ -181,12 +183,15 @@
 								}
 							} catch ( PsqlException se) {
 								help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
-								// On error, break leaves the switch, so the handler continues to
-								// the graphic check and, in move mode, to position saving.
-								break;
+								// On error the element stays in the room. In move mode it goes back
+								// to where the press started, and return keeps this release from
+								// saving a position instead.
+								if (bVerschieben)    AusgangslageHerstellen((Control)sender, false);
+								return;
 							} catch (Exception se) {
 								help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
-								break;
+								if (bVerschieben)    AusgangslageHerstellen((Control)sender, false);
+								return;
 							}
 						} // CheckIfMouseIsInControl fake
 						return;
@@ -211,8 +216,10 @@
 						((clsGrafik)sender).Dispose();
 					} catch ( PsqlException se) {
 						help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
+						if (bVerschieben)    AusgangslageHerstellen((Control)sender, false);
 					} catch (Exception se) {
 						help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
+						if (bVerschieben)    AusgangslageHerstellen((Control)sender, false);
 					}
 				} // CheckIfMouseIsInControl fake
 				// Returns whether or not the release was inside, so a graphic in delete mode is
@@ -233,23 +240,13 @@
 					lblTischZeichnenVerschieben.Visible = false;
 					if (sender is clsTischButton)
 					{
-						// Coordinates are divided by the scale factors to store unscaled values,
-						// e.g. X 300 with dblWidthFaktor 1.5 stores 200; for tables the values
-						// come from ctrlAktuell and the statement is built only when no merge took
-						// place.
-						if (Tischueberlappung((clsTischButton)sender) == false)    sSQL =	"UPDATE katpsqltipl SET buttonx = " + (int)(ctrlAktuell.Location.X/dblWidthFaktor	) + ", " +
-						                                                                                "buttony = " + (int)(ctrlAktuell.Location.Y/dblHeightFaktor	) + " " +
-																						"WHERE id = " + ((clsTischButton)ctrlAktuell).ID;
-					}
-					if (sender is clsLabel)       sSQL =	"UPDATE katpsqllabel SET buttonx = " + (int)(((Control)sender).Location.X/dblWidthFaktor	) + ", " +
-						                                                                                "buttony = " + (int)(((Control)sender).Location.Y/dblHeightFaktor	) + " " +
-						                                                                    "WHERE id = " + ((clsLabel)sender).ID;
-					if (sender is clsGrafik)     sSQL =	"UPDATE katpsqlbitm SET buttonx = " + (int)(((Control)sender).Location.X/dblWidthFaktor	) + ", " +
-																					"buttony = " + (int)(((Control)sender).Location.Y/dblHeightFaktor	) + " " +
-																		"WHERE id = " + ((clsGrafik)sender).ID;	
-					cmd.Parameters.Clear();
-					cmd.CommandText = sSQL;
-					cmd.ExecuteNonQuery();
+						// On an overlap Tischueberlappung has already asked about merging and put
+						// the table back, so there is no new position to store. Otherwise the
+						// values for tables come from ctrlAktuell.
+						if (Tischueberlappung((clsTischButton)sender) == false)    LageSpeichern(ctrlAktuell, false);
+					} else {
+						LageSpeichern((Control)sender, false);
+					}
 					// After saving, the current room's controls are restacked so tables stay above
 					// labels and graphics.
 					OverlappingControlsHierarchy();
@@ -266,44 +263,85 @@
 					#region  Groß - Resize
 					lblTischZeichnenVerschieben.Visible = false;
 
-					if (sender is clsTischButton)    sSQL = "UPDATE katpsqltipl SET buttonx = " + (int)(((clsTischButton)sender).Left/dblWidthFaktor) 
-						                                             + ", buttony = " + (int)(((clsTischButton)sender).Top/dblHeightFaktor)
-																     + ", sizew = "   + (int)(((clsTischButton)sender).Width/dblWidthFaktor)
-																     + ", sizeh = "  + (int)(((clsTischButton)sender).Height/dblHeightFaktor)
-																 + " WHERE id = " + ((clsTischButton)sender).ID;
-					if (sender is clsLabel)          sSQL = "UPDATE katpsqllabel SET buttonx = " + (int)(((clsLabel)sender).Left/dblWidthFaktor)
-						                                             + ", buttony = " + (int)(((clsLabel)sender).Top/dblHeightFaktor)
-																     + ", sizew = "   + (int)(((clsLabel)sender).Width/dblWidthFaktor)
-																	 + ", sizeh = "  + (int)(((clsLabel)sender).Height/dblHeightFaktor)
-																 + " WHERE id = " + ((clsLabel)sender).ID;
 					if (sender is clsGrafik)
 					{
-						// Graphics are clamped to non-negative coordinates before saving; their
-						// size columns are buttonw and buttonh, while tables and labels use sizew
-						// and sizeh.
+						// Graphics are clamped to non-negative coordinates before saving.
 						if (((clsGrafik)sender).Left < 0)    ((clsGrafik)sender).Left = 0;
 						if (((clsGrafik)sender).Top < 0)     ((clsGrafik)sender).Top = 0;
-						sSQL = "UPDATE katpsqlbitm SET buttonx = " + (int)(((clsGrafik)sender).Left/dblWidthFaktor)
-																     + ", buttony = " + (int)(((clsGrafik)sender).Top/dblHeightFaktor)
-																     + ", buttonw = " + (int)(((clsGrafik)sender).Width/dblWidthFaktor)
-																     + ", buttonh = "  + (int)(((clsGrafik)sender).Height/dblHeightFaktor)	
-																 + " WHERE id = " + ((clsGrafik)sender).ID;
-					}
-					try
-					{
-						cmd.Parameters.Clear();
-						cmd.CommandText = sSQL;
-						cmd.ExecuteNonQuery();
-					} catch ( PsqlException se) {
-						help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
-					} catch (Exception se) {
-						help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
-					}
+					}
+					LageSpeichern((Control)sender, true);
 					#endregion Groß - Resize
 				}
 			}
 		}
 
+
+		#region Lage speichern und wiederherstellen
+		/// <summary>
+		/// Stores the position of a table, label or graphic and, with bMitGroesse, its size too.
+		/// If the write fails, the message is shown and the control goes back to where the press
+		/// found it, so the screen never shows a place that is not stored.
+		/// </summary>
+		private void LageSpeichern(Control ctrl, bool bMitGroesse)
+		{
+			string sTabelle, sSpalteBreite, sSpalteHoehe, sID;
+			// Each kind of element has its own database table; the size columns of graphics are
+			// buttonw and buttonh, while tables and labels use sizew and sizeh.
+			if (ctrl is clsTischButton)
+			{
+				sTabelle = "katpsqltipl";
+				sSpalteBreite = "sizew";
+				sSpalteHoehe = "sizeh";
+				sID = ((clsTischButton)ctrl).ID.ToString();
+			} else if (ctrl is clsLabel) {
+				sTabelle = "katpsqllabel";
+				sSpalteBreite = "sizew";
+				sSpalteHoehe = "sizeh";
+				sID = ((clsLabel)ctrl).ID.ToString();
+			} else if (ctrl is clsGrafik) {
+				sTabelle = "katpsqlbitm";
+				sSpalteBreite = "buttonw";
+				sSpalteHoehe = "buttonh";
+				sID = ((clsGrafik)ctrl).ID.ToString();
+			} else {
+				// Any other control has no row to update.
+				return;
+			}
+
+			try
+			{
+				// Pixel values are divided by the scale factors to store unscaled values, e.g.
+				// X 300 with dblWidthFaktor 1.5 stores 200.
+				string sAnweisung = "UPDATE " + sTabelle + " SET buttonx = " + (int)(ctrl.Left/dblWidthFaktor)
+					+ ", buttony = " + (int)(ctrl.Top/dblHeightFaktor);
+				if (bMitGroesse)
+				{
+					sAnweisung += ", " + sSpalteBreite + " = " + (int)(ctrl.Width/dblWidthFaktor)
+						+ ", " + sSpalteHoehe + " = " + (int)(ctrl.Height/dblHeightFaktor);
+				}
+				sAnweisung += " WHERE id = " + sID;
+				cmd.Parameters.Clear();
+				cmd.CommandText = sAnweisung;
+				cmd.ExecuteNonQuery();
+			} catch ( PsqlException se) {
+				help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
+				AusgangslageHerstellen(ctrl, bMitGroesse);
+			} catch (Exception se) {
+				help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.MAIN_X, se.Message + " \n" + se.StackTrace, MessageBoxButtons.OK);
+				AusgangslageHerstellen(ctrl, bMitGroesse);
+			}
+		}
+
+		/// <summary>
+		/// Puts a control back to the location it had at the press. The size is restored only on
+		/// request, because only the edit modes change and store it.
+		/// </summary>
+		private void AusgangslageHerstellen(Control ctrl, bool bMitGroesse)
+		{
+			if (bMitGroesse)    ctrl.Size = sizeBeforeResize;
+			ctrl.Location = locMouseDownAbs;
+		}
+		#endregion Lage speichern und wiederherstellen
 
 		#region Tische und andere Controls überlappt ?
 		/// <summary>
@@ -311,7 +349,7 @@
 		/// numbers above 0; the user is then asked to merge, and the dragged control goes back to
 		/// its press location whichever answer is given. On Yes the table is hidden in the database
 		/// and moved into the merged panel. Extra elements never count as overlapping, and only the
-		/// first overlapping table is handled.
+		/// first overlapping table is handled. After true the caller has no position to store.
 		/// </summary>
 		private bool Tischueberlappung(clsTischButton tisch)
 		{
